The recent files list treats one project file as several when its path is spelled differently. Opening `C:\Lavori\Diga.gm3d` and later `c:\lavori\diga.gm3d`, or the same path with forward slashes, leaves two entries for one file. When the list is full, the repeat also pushes out another project that the user still wants.

Each file should appear once, at its most recent position and with its latest spelling. Lists saved with repeats should show correctly, and the next project added should clean them up. The limit of 10, the newest-first order and the saved setting's format should stay.

`AggiungiRecente` decides whether a path is already known with `recenti.Contains(path)`, and `recenti` is a `StringCollection`. That lookup compares strings exactly, including case. Windows treats paths as case-insensitive and accepts both slash characters as separators, so two strings that fail this comparison can still open the same file. The list therefore records spellings, while the user thinks of it as a list of files.

A small example shows the first symptom. Suppose the setting holds `C:\Lavori\Diga.gm3d` followed by `C:\Lavori\Ponte.gm3d`, and `AggiungiRecente` receives `c:\lavori\diga.gm3d`. Neither `Contains` call matches, so nothing is removed and the path is appended. The list now has three entries for two files. With the new lines, the old `Diga` entry is recognised and removed, so the result is `C:\Lavori\Ponte.gm3d` followed by `c:\lavori\diga.gm3d`.

The second symptom is worse because it loses something. Take a list of 10 entries with `C:\Lavori\Argine.gm3d` at index 0 and `C:\Lavori\Diga.gm3d` at index 9, and add `c:\lavori\diga.gm3d` again. The condition `recenti.Count == 10 && !recenti.Contains(path)` is true, so `RemoveAt(0)` drops `Argine`, although no new file has arrived. Under the new lines the matching entry goes first, the count falls to 9, and `Argine` keeps its place.

`AggiungiRecente` is called with `Percorso` both when a project is read and when one is written. The spelling of `Percorso` probably depends on how the user reached the file, for instance through a name typed by hand or a path passed in from outside. I do not want to chase every source of a path. The list is the place that promises one entry per file, so it should do the comparison.

I introduce `ChiaveRecente`, which turns a path into a comparison key by replacing the alternative separator with the main one and converting the result to upper case with the invariant culture. The invariant culture matters because a culture-sensitive conversion could treat the letter i differently under some regional settings. The key is never stored or displayed. The setting keeps the path exactly as the caller passed it, so its format does not change.

I considered `Path.GetFullPath` for the key, since it would also resolve relative segments such as `..`. However, it resolves relative paths against the current directory, so the same stored string could yield different keys at different times. It can also throw on malformed input. Replacing separators and folding case is pure string work, so it adds no file system access to a method that already limits each `File.Exists` check to 200 ms.

Correcting only the lookup in `AggiungiRecente` would not be enough, because repeats may already be in the saved setting. `GetRecentiChecked` walks `Properties.Settings.Default.Recenti` directly and adds every path that exists, so both spellings of `Diga` are returned. An old repeat would then remain in the menu until that particular file was opened again or pushed out. The reading side needs the same rule as the writing side.

For that reason both methods now start from `RecentiSenzaDoppioni`. It creates the collection when the setting is null, as both methods do separately today, and returns a list in which each key occurs once. It walks the stored entries from the last to the first, because the newest entry is stored last. The first occurrence it meets is therefore the most recent one, and both its position and its spelling survive. A final `Reverse` restores the oldest-first order that the callers expect.

`AggiungiRecente` then works on that list in a simple order. It removes the entry whose key matches the new path, drops entries from index 0 while there is no room, appends the path, and copies the result back into the setting's collection. Removing before trimming is what protects the oldest project when a known file is reopened. Because the whole list is written back, repeats of other files disappear from the saved setting at the same time.

The limit of 10 stays, but it now has a name, `MaxRecenti`, and the test becomes a `while` loop with `>=`. Today's equality test trims only when the count is exactly 10, so a longer list would never shrink. In normal use the count should not pass 10, so the loop removes at most one entry. If a longer list does turn up, the next added project brings it back to 10.

`GetRecentiChecked` keeps its contract. It still returns a `string[]` with the newest path first, and it still leaves out paths whose check fails or does not finish in time. It still does not write to the setting, so a file on a disconnected drive is hidden but not forgotten. One side effect is useful: a repeated path no longer gets a second check, so an unreachable file costs its 200 ms once. I adjust the comment on the total time because that total now depends on distinct files.

There are limits to accept. On a case-sensitive directory, two files whose names differ only in case would share one entry, and the later one would win. That is rare on Windows, and the other file can still be opened by other means. Short 8.3 names, mapped drive letters and relative segments are still treated as different paths, because matching them would require asking the file system. A null path is tolerated as it is now, since `ChiaveRecente` returns null for it.

Callers need no adjustment, because both public methods keep their names, parameters and return types. For paths spelled consistently, the stored result is the same as today: a new path is appended, a known path moves to the end, and a full list loses its oldest entry. What a caller can notice is that repeated spellings collapse, and that an overlong list shrinks when a project is added.

Tests should seed `Recenti` and inspect it after a call. They should cover the two lists above, a path with forward slashes, and a full list that receives a genuinely new file and must lose index 0. For reading, a temporary file stored under two casings with another existing file between them should come back once, first in the array and with the later spelling. After `GetRecentiChecked` alone, the stored collection should still hold all three entries, and a following `AggiungiRecente` should remove the repeat.

@@ -4,7 +4,9 @@
  * viewport, import a new .db structure centred on the topographic mesh, and rescale the selected
  * model using that same centre. Recent files are kept in application settings: AggiungiRecente
  * appends and saves them, and GetRecentiChecked returns the entries that still exist, newest
- * first. The ribbon dropdown builds one clickable item per entry, and each item's ToolTip carries
+ * first. Both treat paths that differ only in letter case or in the slash used as the same file,
+ * so a file is listed once, with the spelling used last.
+ * The ribbon dropdown builds one clickable item per entry, and each item's ToolTip carries
  * the full path that recentClick opens.
  */
 using System;
@@ -53,6 +55,11 @@
         /// to MyModel.ActiveProductEdition are not picked up.
         /// </summary>
         public static devDept.Eyeshot.licenseType ProductEdition { get; } = MyModel.ActiveProductEdition;
+
+        /// <summary>
+        /// Largest number of distinct files kept in the recent-files setting.
+        /// </summary>
+        private const int MaxRecenti = 10;
         #endregion Membri Privati
 
         #region Click Eventi
@@ -268,46 +275,49 @@
         }
         /// <summary>
         /// Appends a path as the newest entry and saves the settings at once. For example,
-        /// re-adding a path that is already listed moves it to the end, and the list size does not
-        /// change.
+        /// re-adding a file that is already listed moves it to the end with the new spelling, even
+        /// when the two paths differ in letter case or in the slash used. Repeats left in the
+        /// saved list are removed at the same time.
         /// </summary>
         public static void AggiungiRecente(string path)
         {
-            if (Properties.Settings.Default.Recenti == null)
-                Properties.Settings.Default.Recenti = new System.Collections.Specialized.StringCollection();
-
+            List<string> elenco = RecentiSenzaDoppioni();
+
+            // The file's previous entry goes first, so reopening a listed file never pushes out
+            // another one.
+            string chiave = ChiaveRecente(path);
+            elenco.RemoveAll(r => ChiaveRecente(r) == chiave);
+
+            // The oldest entries, at the start of the list, make room for the new one.
+            while (elenco.Count >= MaxRecenti)
+                elenco.RemoveAt(0);
+
+            elenco.Add(path);
+
+            // The whole list is written back, so the repeats skipped above leave the settings too.
             var recenti = Properties.Settings.Default.Recenti;
-
-            // The list is capped at 10: when full, the oldest entry at index 0 is dropped before
-            // adding. A path already in the list does not trigger the cap, since it is removed
-            // and appended again below.
-            if (recenti.Count == 10 && !recenti.Contains(path))
-                recenti.RemoveAt(0);
-
-            if (recenti.Contains(path))
-                recenti.Remove(path);
-
-            recenti.Add(path);
+            recenti.Clear();
+            recenti.AddRange(elenco.ToArray());
             Properties.Settings.Default.Save();
         }
         public static string[] GetRecentiChecked()
         {
-            //ottengo la lista recenti
-            if (Properties.Settings.Default.Recenti == null)
-                Properties.Settings.Default.Recenti = new System.Collections.Specialized.StringCollection();
+            //ottengo la lista recenti, un solo percorso per ogni file
+            List<string> recenti = RecentiSenzaDoppioni();
             // Collects only paths whose existence check finishes within the time limit. The stored
-            // settings list is not rewritten, so missing paths stay in it.
+            // settings list is not rewritten, so missing paths stay in it, and repeats stay until
+            // the next AggiungiRecente.
             List<string> nuovaLista = new List<string>();
 
             //Modifica timeout del controllo Exists!!
-            foreach (var cp in Properties.Settings.Default.Recenti)
+            foreach (var cp in recenti)
             {
                 //verifico che il file esista, se no lo escludo!! Il mio controllo impiega 200ms per da
                 // per il controllo.
                 using (var cts = new System.Threading.CancellationTokenSource())
                 {
-                    // Each path gets its own 200 ms budget, so N entries can take up to about N ×
-                    // 200 ms in total.
+                    // Each path gets its own 200 ms budget, so N distinct files can take up to
+                    // about N × 200 ms in total. Repeated paths are not checked again.
                     cts.CancelAfter(200);
                     try
                     {
@@ -333,6 +343,40 @@
             return nuovaLista.ToArray();
         }
 
+        /// <summary>
+        /// Returns the saved recent paths, oldest first, with one entry per file. When a file is
+        /// stored under several spellings, the most recent entry is the one kept. The saved list
+        /// itself is not changed, apart from being created when it is missing.
+        /// </summary>
+        private static List<string> RecentiSenzaDoppioni()
+        {
+            if (Properties.Settings.Default.Recenti == null)
+                Properties.Settings.Default.Recenti = new System.Collections.Specialized.StringCollection();
+
+            var recenti = Properties.Settings.Default.Recenti;
+            List<string> elenco = new List<string>();
+            HashSet<string> chiaviViste = new HashSet<string>();
+
+            // The newest entry is stored last, so walking backwards meets it before its older
+            // repeats.
+            for (int i = recenti.Count - 1; i >= 0; i--)
+                if (chiaviViste.Add(ChiaveRecente(recenti[i])))
+                    elenco.Add(recenti[i]);
+
+            elenco.Reverse();
+            return elenco;
+        }
+
+        /// <summary>
+        /// Key used only to compare recent paths: C:\Lavori\Diga.gm3d and c:/lavori/diga.gm3d give
+        /// the same key. It works on the text alone and never touches the disk, so an unreachable
+        /// drive cannot slow it down.
+        /// </summary>
+        private static string ChiaveRecente(string path)
+        {
+            return path?.Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar).ToUpperInvariant();
+        }
+
 
         #endregion
 
